The placement guide animates by counting frames, so its pace depends on the device's frame rate. On a phone running at 30 frames per second the hand slides, charges and fades at half the intended speed, and on a 120 Hz screen it is over almost before it can be read. The comment in the hand movement code already admits this. The guide should keep the same on-screen timing at any frame rate: about one second for the hand to travel, two seconds of holding with the charge effect appearing halfway, and a one-second fade for each stage. It should also still finish cleanly, with everything fully faded, when a frame runs long.

Today the guide is a small state machine driven by `_Mode`. Each of the four pattern methods increments the integer `_Count` once per `Update` and compares it against frame numbers. Pattern0 interpolates the hand from `_Positions[0]` to `_Positions[1]` using `_Count / 60f`. Pattern1 holds the pressed finger, spawns the first charge effect when `_Count == 60` and ends at 120. Pattern2 swaps effects on frame 1, fades the stone ball from frame 2 and ends at 60. Pattern3 fades the finger over frames 1 to 60 and the guide line, text and arrow over 61 to 120, then destroys the guide.

The numbers were clearly tuned for 60 frames per second, where every 60 is one second. At any other rate the whole sequence stretches or shrinks. Take pattern0 at 30 fps: after 15 frames (half a second) `timing` is 15/60 = 0.25, so the hand is a quarter of the way across and a quarter opaque, and it needs two full seconds to arrive. At 120 fps it arrives in half a second. Pattern1's two seconds of holding and pattern3's two seconds of fading scale in the same way, so the text the player is meant to read can vanish too fast on a fast screen. The cause is in every pattern method, so this is a rewrite of the timing in all four rather than a tweak in one place.

I want to measure in seconds with `Time.deltaTime`. I am replacing `_Count` with a float `_Timer`, which is private, so nothing else can depend on it. The phase lengths become named constants in seconds: `_MoveSeconds` and `_FadeSeconds` at 1, `_HoldSeconds` at 2, and `_ChargeDelaySeconds` at 1. At 60 fps these give the same pacing as now. I considered public inspector fields so designers could tune them per stage. That would add serialized fields to the prefab for a need nobody has raised, so plain constants in the file's underscore style are enough.

One alternative the code suggests is to keep counting frames and pin the frame rate with `Application.targetFrameRate`. That affects the whole game, not just this guide, and it still fails whenever the device cannot reach the target. Another is to keep `_Count` and scale the divisors by the measured frame rate. That couples the guide to a number that changes from frame to frame. Accumulating `deltaTime` is the usual Unity approach and needs nothing outside this class.

The frame-equality checks are what need the most thought. `_Count == 60` in pattern1 and `_Count == 1` in pattern2 are one-shot events, and a float timer will almost never equal a threshold. The one-shot spawns need a bool, `_Spawned`, which tells each phase whether its spawn has happened yet. Pattern1 now spawns the first charge effect when `!_Spawned && _Timer >= _ChargeDelaySeconds` and then sets the flag. Pattern2 uses the flag to mark its first frame: on that frame it destroys charge effect 0, spawns charge effect 1 and the stone ball, and leaves the timer at zero. Only on later frames does it add `deltaTime` and fade the ball. That keeps the present behaviour, where the fade begins on the frame after the swap.

Every transition used to reset the state by hand with `_Mode = n; _Count = 0;`. With a second piece of per-phase state, the risk grows that some transition forgets to clear `_Spawned`. I am folding the transition into one small method, `nextMode`, next to the pattern methods and in their lowercase style. It sets `_Mode`, zeroes `_Timer` and clears `_Spawned`. Pattern0, 1 and 2 call it. Pattern3 still ends by destroying the game object, which also removes the spawned children as its comment says.

Ordering inside pattern1 is the main edge case. If one frame is long enough to take `_Timer` past both `_ChargeDelaySeconds` and `_HoldSeconds`, the spawn check must still run before the transition. Otherwise pattern2 would call `Destroy(_CircleCharge[0].gameObject)` on a null reference. Because the spawn check comes first in the method, the effect always exists before the phase can end. Take a timer of 0.8 s and a 1.4 s hitch: the timer reaches 2.2, the effect spawns and the mode moves to 2 in the same frame, which is safe. Unity probably caps `deltaTime` through `Time.maximumDeltaTime`, so such a jump is unlikely, but the order costs nothing. I am noting this in a comment.

Long frames also matter for the fades. With frame counting, the last frame always hit exactly 60 or 120, so alpha reached exactly 0. With time, a frame can jump past the end. The alphas are therefore computed from `Mathf.Clamp01` of the elapsed fraction, and the end checks use `>=`. In pattern0 the clamp also stops the finger's alpha from going above 1 on the last frame. The position needs no clamp because `Mathf.Lerp` already clamps its parameter.

Pattern3 is the part whose structure actually changes. It used to write the finger colour only while `_Count <= 60`. Now it writes the finger every frame with `1 - Clamp01(_Timer / _FadeSeconds)`, which holds at 0 once the first second is over. That way the finger is guaranteed to end fully transparent even if a frame skips the boundary. Once `_Timer > _FadeSeconds`, the guide line, text and arrow fade with `1 - Clamp01((_Timer - _FadeSeconds) / _FadeSeconds)`. That condition is kept so those renderers' materials are only touched after the finger is gone, as now. The guide is destroyed at `_Timer >= _FadeSeconds * 2`, and on that frame the label alpha is written as 0 first, as today.

Pattern2 has the same end condition in seconds. On the frame where `_Timer` reaches `_FadeSeconds`, the ball's alpha is set to 0 and both the ball and charge effect 1 are destroyed. At 30 fps, half a second into the fade the alpha is 0.5, the same as frame 30 at 60 fps today. Over the whole guide, the new lengths add up to one second of travel, two of holding, one of fading plus the single swap frame, and two of final fading, whatever the frame rate.

There is one behavioural difference to name. `Time.deltaTime` follows `Time.timeScale`. If the game ever pauses by setting the time scale to 0, the guide now freezes with it, whereas before it kept counting frames. That is probably the wanted behaviour for a tutorial overlay, but it still has to be checked against how the stage pauses. Nothing in `Update` changes: the first-frame setup at `_Mode == 99`, the switch, and the rule that the fingers are not moved while `_idou_e` or `_idou_s` is set all stay as they are.

The comments need updating with the code. The pattern0 comment currently says speed depends on frame rate and mentions `_Count 30`. The pattern2 comments speak of frames 1, 2, 30 and 60. The pattern3 comment speaks of frames 1 to 60 and 61 to 120. All of them become statements in terms of the second-based constants. The comment in `Update` about mode 99 stays true.

To test this, I would step the component with fixed delta times of 1/30, 1/60 and 1/120. I would assert that the mode changes to 1 after `_MoveSeconds`, that charge effect 0 exists from `_ChargeDelaySeconds` onward and is present when mode 2 starts, and that the stone ball appears on the first mode-2 frame with the fade beginning on the next. I would also check that the final alphas are exactly 0 and that the object is destroyed at twice `_FadeSeconds`. One more case should use a single oversized step in pattern1 that crosses both thresholds, to show that mode 2 never finds a missing charge effect.

@@ -15,7 +15,14 @@
 	private Transform _Allow;
 	private Transform[] _Finger = new Transform[2];
 	private ParticleSystem[] _CircleCharge = new ParticleSystem[2];
-	private int _Count;
+	private float _Timer;
+	private bool _Spawned;
+	// Phase lengths in seconds, measured with Time.deltaTime so the guide keeps the same pace at
+	// any frame rate.
+	private const float _MoveSeconds = 1f;
+	private const float _ChargeDelaySeconds = 1f;
+	private const float _HoldSeconds = 2f;
+	private const float _FadeSeconds = 1f;
 	private int _Mode = 99;
 	private float _HandX;
 	private float _HandY;
@@ -95,46 +102,46 @@
 	}
 	
 	void pattern0 () {
-		_Count++;
-		// Counted in frames, so speed depends on frame rate. At _Count 30 the hand is halfway and
-		// half opaque.
-		float timing = _Count / 60f;
+		_Timer += Time.deltaTime;
+		// Measured in seconds, so speed does not depend on frame rate. Halfway through
+		// _MoveSeconds the hand is halfway and half opaque.
+		float timing = Mathf.Clamp01(_Timer / _MoveSeconds);
 		_HandX = Mathf.Lerp(_Positions[0].x , _Positions[1].x , timing);
 		_HandY = Mathf.Lerp(_Positions[0].y , _Positions[1].y , timing);
 		_Finger[0].renderer.material.color = new Color (1, 1, 1, timing);
 		_Finger[1].renderer.material.color = new Color (1, 1, 1, 0);
-		if (_Count >= 60) {
-			_Mode = 1;
-			_Count = 0;
+		if (_Timer >= _MoveSeconds) {
+			nextMode(1);
 		}
 	}
 	
 	void pattern1 () {
-		_Count++;
+		_Timer += Time.deltaTime;
 		_HandX = _Positions[1].x;
 		_HandY = _Positions[1].y;
 		_Finger[0].renderer.material.color = new Color (1, 1, 1, 0);
 		_Finger[1].renderer.material.color = new Color (1, 1, 1, 1);
-		if (_Count == 60) {
+		// Checked before the phase can end, so the charge effect that pattern2 removes always
+		// exists, even when one long frame passes both times.
+		if (!_Spawned && _Timer >= _ChargeDelaySeconds) {
 			_CircleCharge[0] = Instantiate(_pCircleCharge[0]) as ParticleSystem;
 			_CircleCharge[0].transform.position = new Vector3(_Positions[1].x,_Positions[1].y,0);
 			_CircleCharge[0].transform.parent = transform;
+			_Spawned = true;
 		}
-		if (_Count >= 120) {
-			_Mode = 2;
-			_Count = 0;
+		if (_Timer >= _HoldSeconds) {
+			nextMode(2);
 		}
 	}
 
 	void pattern2 () {
-		_Count++;
 		_HandX = _Positions[1].x;
 		_HandY = _Positions[1].y;
 		_Finger[0].renderer.material.color = new Color (1, 1, 1, 1);
 		_Finger[1].renderer.material.color = new Color (1, 1, 1, 0);
-		// Frame 1 swaps charge effect 0 for effect 1 and spawns the stone ball, so the fade below
-		// starts on frame 2.
-		if (_Count == 1) {
+		// The first frame swaps charge effect 0 for effect 1 and spawns the stone ball; the timer
+		// and the fade below start on the next frame.
+		if (!_Spawned) {
 			Destroy(_CircleCharge[0].gameObject);
 			_CircleCharge[1] = Instantiate(_pCircleCharge[1]) as ParticleSystem;
 			_CircleCharge[1].transform.position = new Vector3(_Positions[1].x,_Positions[1].y,0);
@@ -142,37 +149,45 @@
 			_StoneBall = Instantiate(_pStoneBall) as Transform;
 			_StoneBall.position = new Vector3(_Positions[1].x,_Positions[1].y,0);
 			_StoneBall.parent = transform;
+			_Spawned = true;
+		} else {
+			_Timer += Time.deltaTime;
+			// Alpha falls linearly from 1 to 0 over _FadeSeconds, passing 0.5 halfway; both
+			// objects are destroyed when it reaches 0.
+			_StoneBall.renderer.material.color = new Color(1, 1, 1, 1-Mathf.Clamp01(_Timer / _FadeSeconds));
 		}
-		if (_Count > 1) {
-			// Alpha falls from about 0.97 on frame 2 to 0.5 at frame 30 and 0 at frame 60, when
-			// both objects are destroyed.
-			_StoneBall.renderer.material.color = new Color(1, 1, 1, 1-(_Count / 60f));
-		}
-		if (_Count >= 60) {
+		if (_Timer >= _FadeSeconds) {
 			Destroy(_CircleCharge[1].gameObject);
 			Destroy(_StoneBall.gameObject);
-			_Mode = 3;
-			_Count = 0;
+			nextMode(3);
 		}
 	}
 
 	void pattern3 () {
-		_Count++;
-		// Frames 1 to 60 fade the finger; frames 61 to 120 fade the line, text and arrow, which
-		// all reach 0 at frame 120.
-		if (_Count <= 60) {
-			_Finger[0].renderer.material.color = new Color (1, 1, 1, 1-(_Count / 60f));
-			_Finger[1].renderer.material.color = new Color (1, 1, 1, 0);
-		}
-		if (_Count > 60) {
-			_GuideLine.renderer.material.color = new Color (1, 1, 1, 1-((_Count - 60) / 60f));
-			_String.renderer.material.color = new Color (1, 1, 1, 1-((_Count - 60) / 60f));
-			_Allow.renderer.material.color = new Color (1, 1, 1, 1-((_Count - 60) / 60f));
+		_Timer += Time.deltaTime;
+		// The first _FadeSeconds fade the finger; the next _FadeSeconds fade the line, text and
+		// arrow, which all reach 0 when the phase ends. Alphas are clamped so a long frame cannot
+		// skip the final 0.
+		float fingerAlpha = 1-Mathf.Clamp01(_Timer / _FadeSeconds);
+		_Finger[0].renderer.material.color = new Color (1, 1, 1, fingerAlpha);
+		_Finger[1].renderer.material.color = new Color (1, 1, 1, 0);
+		if (_Timer > _FadeSeconds) {
+			float labelAlpha = 1-Mathf.Clamp01((_Timer - _FadeSeconds) / _FadeSeconds);
+			_GuideLine.renderer.material.color = new Color (1, 1, 1, labelAlpha);
+			_String.renderer.material.color = new Color (1, 1, 1, labelAlpha);
+			_Allow.renderer.material.color = new Color (1, 1, 1, labelAlpha);
 		}
 
-		if (_Count >= 120) {
+		if (_Timer >= _FadeSeconds * 2) {
 			// The spawned objects are children, so they are removed with this object.
 			Destroy(gameObject);
 		}
 	}
+
+	void nextMode (int mode) {
+		// Every phase starts with a fresh timer and its one-shot spawn not yet done.
+		_Mode = mode;
+		_Timer = 0;
+		_Spawned = false;
+	}
 }
